The client tests describe the server's JSON answers as hand-escaped strings, full of backslashes and doubled braces, so the shape of an answer is hard to read and easy to break. The error and vehicle tests also check requests by gluing method and path of the first one together, so an additional request goes unnoticed. The answers should read as the data they carry, and each of those tests should also notice a request too many or too few. The JSON sent and the existing checks must stay as they are.

The awkward part of these tests is text assembled by hand. The first test builds its booking answer as an interpolated string in which every quote is escaped and every literal brace is doubled, with a real interpolation of Id in the middle. The page answer is worse, because an object sits in an array inside another object, and the line ends in a run of brackets and braces that has to be counted to be trusted.

The second form of the same habit is at the end of four tests. Each takes server.Seen[0], joins Method, a space and Url with plus signs, and compares the result with an interpolated or plain string. The expected side is already readable, while the actual side is the same expression copied four times. It also looks at index 0 only, so whatever else Seen holds has no influence on the result.

For the answers I want the C# to have the shape of the data. An anonymous object does that: new { Id, Code = "B-7" } says exactly what the booking answer contains, and the page becomes an object with Key and an array under Value. A one-line Json helper around JsonSerializer.Serialize turns it into text. The serializer belongs to the platform on current .NET, which the using declarations suggest this project targets; I infer that from the syntax, so the target framework is worth a check.

I consider two other ways. Verbatim strings only trade the backslash for a doubled quote and keep the doubled braces wherever Id is interpolated. Raw string literals would read well, but they need a newer language version than anything in these lines proves. Anonymous objects need nothing beyond the syntax already in use, and the compiler checks their nesting, which no form of string literal offers.

The bytes must not change, because the tests are about how the clients read them. Take the booking answer. With an Id of 11111111-2222-3333-4444-555555555555 the present literal gives {"Id":"11111111-2222-3333-4444-555555555555","Code":"B-7"}. The serializer with default options keeps property names as declared, writes them in declaration order, adds no whitespace, and writes a Guid in the same hyphenated lower-case form that interpolation uses. The result is the same text, character for character.

The page answer behaves likewise: 41 stays a bare number, true stays a bare lower-case literal, and Id, Subject and Read keep their order inside the single element of Value. The default encoder does escape some characters, such as angle brackets and non-ASCII letters, but texts like "Hello" or "Unknown notification" contain none of them. Even if a later answer did, the escaped form would still be valid JSON for the same string.

The helper takes its argument as object. That is safe here because the serializer uses the runtime type when the root value is declared as object, so the anonymous type's properties are all written. Nested values have their own static types, so the array under Value needs no special care. The empty body and the bare [] stay literals: one is not JSON at all, and the other has nothing to escape.

The expected body of the SetRead request is the same case seen from the other side. It is a one-element array of Id, spelled with escaped quotes around an interpolation. Json(new[] { Id }) yields the identical ["..."] text, so the comparison with what the client posts is as strict as before. It does now go through a serializer, but one with default settings and an input as plain as a Guid array, so I see no way for it to hide a client mistake.

For the requests I add RequestLines, which turns all of Seen into strings of method and path. Returning the whole array, rather than formatting one request, is what makes the checks sharper: a test can compare the complete list, as the first test already does with its Request objects. I do not build full Request objects in the error tests, because that would also pin authorization and body, and for the client that takes a login and password nothing in these lines says what the header should be.

Consider the rate delete. If the client sent DELETE /V5/e-Colibri/DeleteRate/5 and then some second request, the present assertion would read index 0, find the expected string and pass. With the whole list, one expected string is compared with two and the test fails. If no request arrived at all, the test would already fail before this check, because "Rate in use" comes only from the server's answer. The notification and template deletes gain the same.

The vehicle test needs slightly different treatment, since it makes two calls and only the first has an expected path. I do not want to guess the verb or route of the import, so I pin the number of requests at two and keep the existing check on the first one. Two follows from the test itself: the list call takes the [] answer and the import has to reach the second answer for "Bad file" to come back in Errors. That catches an extra request without inventing an expectation for the upload.

The remaining assertions on StatusCode and Errors, and the Task.Run wrappers around the calls, stay untouched, because they are about how an error reaches the caller and not about text building. The comments next to them stay true as well, including the one saying the V5 path is written out literally. No new test is needed: the cases themselves pin the behaviour, and they should pass against the same clients unless one of them really sends more requests than its test makes calls.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Text.Json;
 using System.Threading.Tasks;
 using DaldeZo.Library.WebApi.Client;
 using FenteVel.WebApi.Client.V1;
@@ -20,13 +22,33 @@
     {
         private static readonly Guid Id = Guid.NewGuid();
 
+        // Property names are written as declared, so an anonymous object shows the exact names and
+        // nesting of the JSON.
+        private static string Json(object value) => JsonSerializer.Serialize(value);
+
+        // Gives the method and path of every request in Seen, in order, so that a test can also
+        // notice an extra or missing one.
+        private static string[] RequestLines(Loopback server)
+        {
+            return server.Seen.Select(request => $"{request.Method} {request.Url}").ToArray();
+        }
+
         [Fact]
         public async Task Calls_reach_the_route_constants_with_verb_token_and_body_and_read_business_objects()
         {
             // The three answers go, in order, to GetBooking, to SetRead (an empty body) and to
             // ListCurrentNotification (a Key/Value page).
-            using var server = new Loopback((200, $"{{\"Id\":\"{Id}\",\"Code\":\"B-7\"}}"), (200, ""),
-                (200, $"{{\"Key\":41,\"Value\":[{{\"Id\":\"{Id}\",\"Subject\":\"Hello\",\"Read\":true}}]}}"));
+            using var server = new Loopback(
+                (200, Json(new { Id, Code = "B-7" })),
+                (200, ""),
+                (200, Json(new
+                {
+                    Key = 41,
+                    Value = new[]
+                    {
+                        new { Id, Subject = "Hello", Read = true },
+                    },
+                })));
             var expiry = DateTime.Now.AddHours(1);
             // Both clients get the same base address, token and expiry, so every request is
             // expected to carry "Bearer tok".
@@ -45,7 +67,7 @@
             Assert.Equal(new[]
             {
                 new Loopback.Request("GET", $"/{BookingRoute.RoutePrefix}/{BookingRoute.GetBooking}/{Id}", "Bearer tok", ""),
-                new Loopback.Request("POST", $"/{NotificationRoute.RoutePrefix}/{NotificationRoute.SetRead}", "Bearer tok", $"[\"{Id}\"]"),
+                new Loopback.Request("POST", $"/{NotificationRoute.RoutePrefix}/{NotificationRoute.SetRead}", "Bearer tok", Json(new[] { Id })),
                 new Loopback.Request("GET", $"/{NotificationRoute.RoutePrefix}/{NotificationRoute.ListCurrentNotification}/True/20/10", "Bearer tok", ""),
             }, server.Seen);
         }
@@ -53,20 +75,25 @@
         [Fact]
         public async Task Error_answer_raises_WebApiException_with_its_errors()
         {
-            using var server = new Loopback((400, "{\"Id\":\"Unknown notification\"}"));
+            using var server = new Loopback((400, Json(new { Id = "Unknown notification" })));
 
             // The 400 answer's JSON object becomes the exception's Errors, keyed by property name.
             var exception = await Assert.ThrowsAsync<WebApiException>(() => new NotificationClient(server.Uri, "tok", DateTime.Now.AddHours(1)).Delete(Id));
 
             Assert.Equal(HttpStatusCode.BadRequest, exception.StatusCode);
             Assert.Equal("Unknown notification", exception.Errors["Id"]);
-            Assert.Equal($"DELETE /{NotificationRoute.RoutePrefix}/{NotificationRoute.Delete}/{Id}", server.Seen[0].Method + " " + server.Seen[0].Url);
+            Assert.Equal(new[]
+            {
+                $"DELETE /{NotificationRoute.RoutePrefix}/{NotificationRoute.Delete}/{Id}",
+            }, RequestLines(server));
         }
 
         [Fact]
         public async Task Vehicle_geolocations_without_filter_are_read_and_a_refused_import_reaches_the_caller()
         {
-            using var server = new Loopback((200, "[]"), (400, "{\"File\":\"Bad file\"}"));
+            using var server = new Loopback(
+                (200, "[]"),
+                (400, Json(new { File = "Bad file" })));
             var vehicles = new VehicleClient(server.Uri, "tok", DateTime.Now.AddHours(1));
 
             Assert.Empty(await vehicles.ListGeolocationByBookingInProgressOrConfirmed());
@@ -75,13 +102,16 @@
             var exception = await Assert.ThrowsAsync<WebApiException>(() => Task.Run(() => vehicles.Import(new byte[] { 1 })));
 
             Assert.Equal("Bad file", exception.Errors["File"]);
-            Assert.Equal($"GET /{VehicleRoute.RoutePrefix}/{VehicleRoute.ListGeolocationByBookingInProgressOrConfirmed}", server.Seen[0].Method + " " + server.Seen[0].Url);
+            // One request comes from the list and one from the import.
+            var requests = RequestLines(server);
+            Assert.Equal(2, requests.Length);
+            Assert.Equal($"GET /{VehicleRoute.RoutePrefix}/{VehicleRoute.ListGeolocationByBookingInProgressOrConfirmed}", requests[0]);
         }
 
         [Fact]
         public async Task A_refused_rate_delete_reaches_the_awaiting_caller()
         {
-            using var server = new Loopback((400, "{\"Id\":\"Rate in use\"}"));
+            using var server = new Loopback((400, Json(new { Id = "Rate in use" })));
 
             // The V5 client takes a login and password instead of a token and expiry.
             var exception = await Assert.ThrowsAsync<WebApiException>(() => Task.Run(() => new ENvoice.WebApi.Client.V5.FenteVelClient(server.Uri, "l", "p").DeleteRate(5)));
@@ -89,20 +119,26 @@
             Assert.Equal("Rate in use", exception.Errors["Id"]);
             // The expected path is written out literally instead of being built from route
             // constants.
-            Assert.Equal("DELETE /V5/e-Colibri/DeleteRate/5", server.Seen[0].Method + " " + server.Seen[0].Url);
+            Assert.Equal(new[]
+            {
+                "DELETE /V5/e-Colibri/DeleteRate/5",
+            }, RequestLines(server));
         }
 
         [Fact]
         public async Task A_failed_template_delete_reaches_the_awaiting_caller()
         {
-            using var server = new Loopback((500, "{\"Id\":\"Template not deleted\"}"));
+            using var server = new Loopback((500, Json(new { Id = "Template not deleted" })));
 
             var exception = await Assert.ThrowsAsync<WebApiException>(() => Task.Run(() => new ENvoice.WebApi.Client.V5.FenteVelClient(server.Uri, "l", "p").DeleteTemplate(8)));
 
             // A 500 answer is expected to raise the same exception type as a 400, with its own
             // status.
             Assert.Equal(HttpStatusCode.InternalServerError, exception.StatusCode);
-            Assert.Equal("DELETE /V5/e-Colibri/DeleteTemplate/8", server.Seen[0].Method + " " + server.Seen[0].Url);
+            Assert.Equal(new[]
+            {
+                "DELETE /V5/e-Colibri/DeleteTemplate/8",
+            }, RequestLines(server));
         }
     }
 }
